When the scraper pauses, the Continue button shows a caption such as "(80s)" that never changes. The number is set once and stays the same for the whole wait, so it tells the user nothing about how much of the pause is left. It looks the same at the start as it does a minute in.

The caption should count down to zero while the wait runs. A new wait should restart the count from its own length. The count should stop once the button is hidden. Re-translating the form during a wait should not wipe the countdown.

Today ShowWaiting runs one update on the UI thread through Invoke. It makes BtnContinue visible and sets its text to the Configs.General.Continue caption followed by the number of seconds in brackets. Nothing touches the text after that. The doc comment says so plainly: an inSecond of 80 shows "(80s)", and the text "does not count down". In GetList the wait is fixed at 80000 ms, shown as 80 through integer division, and the button only changes again when it is hidden after the delay. The Scrape code also calls ShowWaiting with its own random values before its pauses. So everywhere a wait is announced, the user sees a number that is already wrong a second later.

The fix belongs in ShowWaiting itself, not in each place that waits. If I only turned the Task.Delay in GetList into a loop of one-second delays, GetList would count down but the Scrape pauses would still freeze. Those only call ShowWaiting and do their own waiting. Putting the countdown behind ShowWaiting helps every caller at once. It also leaves the signature and the first text shown exactly as they are.

A looping delay is also a poor fit for another reason. ShowWaiting is a plain void method that blocks on Invoke, and callers expect it to return at once. A WinForms timer created and started inside the Invoke lambda lives on the UI thread. Its Tick runs there too, so it can touch BtnContinue directly with no further marshalling. I fully qualify it as System.Windows.Forms.Timer. That way I need no new using directive that might clash with the HtmlElement alias at the top of the file.

I keep the remaining time as an absolute deadline, not a counter that drops by one per tick. Timer ticks drift and can be delayed while the UI thread is busy, for example during a script call into the WebView. A decremented counter would then fall behind the real wait. On each tick I take the ceiling of the seconds between now and the deadline, using DateTime.UtcNow so a time zone or daylight-saving change cannot jump it. The tick interval is 250 ms, so the shown number is recomputed about four times a second while the UI thread is free. Using the ceiling means the caption still reads the full count for the first second, as it does today.

Take inSecond of 80. Under the present lines the caption reads "(80s)" from start to end. Under the new lines it reads "(80s)" at first. About 30.1 seconds in, the ceiling of 49.9 gives "(50s)". Once the deadline passes, the value clamps to 0, the caption reads "(0s)" and the timer stops. Now take inSecond of 0 or a negative number. The caption is set exactly as now, "(0s)" or "(-3s)", and no countdown starts, because there is nothing to count.

A second call to ShowWaiting while one countdown is running stops the timer and sets a new deadline from the new value. The count restarts rather than two countdowns fighting over the text. I create the timer lazily on the first call and reuse it afterwards, so repeated waits do not pile up Tick handlers.

The countdown must end when the wait ends. GetList hides the button after its delay, and I give that a small HideWaiting method. It stops the timer and hides the button in one Invoke. Other code probably hides BtnContinue by setting Visible to false directly, and that still has to be checked. So the Tick handler also stops itself whenever it finds the button hidden. That way no caller has to know about the timer. If a caller never hides the button, the countdown simply halts at "(0s)".

TranslateForm sets BtnContinue.Text to translation.Continue. If a translation runs in the middle of a wait, that line would replace the countdown with the plain caption until the next tick, or for good if the countdown had already reached zero. I leave that line alone while the timer is enabled. The countdown's own text keeps taking its caption from Configs.General, as ShowWaiting always has. The existing comment there, that BtnContinue can show text from either source, stays true.

Dispose releases the designer components only on an explicit dispose. The timer is not part of that container because I create it in code. So I dispose it behind the same disposing check and clear the field, which also stops it. The base dispose still runs in every case as before.

In GetList the comment about the 80000 bounds has to change. It now says the label starts at 80s and counts down, rather than that it reads 80s. The comment before the hide has to say the countdown ends with it. The random delays, the not-awaited ScrollAndNextPage call, the query for the first div and the returned list stay as they are.

I considered adding a way to skip the rest of the wait from the button, since it is labelled Continue. The button's click handling probably lives elsewhere in the form, though, and skipping changes how long scraping waits. That is a separate decision from showing the time honestly, so I leave it out.

The thread rules stay simple. ShowWaiting and HideWaiting go through Invoke, which also works when called from the UI thread itself. The timer fields are only read and written inside those lambdas, in the Tick handler, in TranslateForm and in Dispose, and all of these run on the UI thread. So the fields need no locking.

A test should pin down a few things. After ShowWaiting(3) the caption is "(3s)" and the button is visible. Advancing past the deadline leaves "(0s)" with the timer disabled. Calling ShowWaiting(10) during a running countdown restarts from "(10s)". Hiding the button, either through HideWaiting or by setting Visible directly, stops the timer by the next tick. ShowWaiting(0) starts no timer. TranslateForm during a wait keeps the countdown text, while after the wait it applies translation.Continue as before.

@@ -17,17 +17,40 @@
 {
     public partial class FrmZalleMex : FrmWithCallBack
     {
-        /// <summary>
-        /// Invoke runs the update on the UI thread and blocks until it finishes. The text is set
-        /// once and does not count down, so an inSecond of 80 shows the Configs.General.Continue
-        /// caption followed by "(80s)".
+        // Drives the countdown shown on BtnContinue while a wait is running. It lives on the UI
+        // thread and is created on the first call to ShowWaiting.
+        private System.Windows.Forms.Timer waitCountdownTimer;
+
+        // The moment the current wait ends; each tick reads the seconds left from it, so a late
+        // tick never makes the countdown fall behind.
+        private DateTime waitDeadline;
+
+        /// <summary>
+        /// Invoke runs the update on the UI thread and blocks until it finishes. The text shows the
+        /// Configs.General.Continue caption followed by the seconds left, so an inSecond of 80
+        /// starts at "(80s)" and drops by one each second until it reaches "(0s)". A new call
+        /// restarts the countdown from its own value, a value of zero or less starts none, and the
+        /// countdown stops once BtnContinue is hidden.
         /// </summary>
         public void ShowWaiting(int inSecond)
         {
             Invoke(new Action(() =>
             {
+                StartWaitCountdown(inSecond);
                 BtnContinue.Visible = true;
-                BtnContinue.Text = $"{Configs.General.Continue} ({inSecond}s)";
+                UpdateWaitingText(inSecond);
+            }));
+        }
+
+        /// <summary>
+        /// Hides BtnContinue and stops any countdown on it. Safe to call when no wait is shown.
+        /// </summary>
+        public void HideWaiting()
+        {
+            Invoke(new Action(() =>
+            {
+                StopWaitCountdown();
+                BtnContinue.Visible = false;
             }));
         }
 
@@ -38,6 +61,53 @@
         public void AddLog(string Message, string Category = "Info", bool AddToDebug = true)
         {
             Log?.AddData(ToolName, Message, Category, AddToDebug);
+        }
+
+        private void UpdateWaitingText(int secondsLeft)
+        {
+            BtnContinue.Text = $"{Configs.General.Continue} ({secondsLeft}s)";
+        }
+
+        private void StartWaitCountdown(int inSecond)
+        {
+            if (waitCountdownTimer == null)
+            {
+                waitCountdownTimer = new System.Windows.Forms.Timer { Interval = 250 };
+                waitCountdownTimer.Tick += WaitCountdownTimer_Tick;
+            }
+
+            // A running countdown is replaced by the new one, never run alongside it.
+            waitCountdownTimer.Stop();
+            if (inSecond <= 0)
+            {
+                return;
+            }
+
+            waitDeadline = DateTime.UtcNow.AddSeconds(inSecond);
+            waitCountdownTimer.Start();
+        }
+
+        private void StopWaitCountdown()
+        {
+            waitCountdownTimer?.Stop();
+        }
+
+        private void WaitCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // A caller that hides the button itself ends the countdown as well.
+            if (!BtnContinue.Visible)
+            {
+                StopWaitCountdown();
+                return;
+            }
+
+            int secondsLeft = (int)Math.Ceiling((waitDeadline - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                secondsLeft = 0;
+                StopWaitCountdown();
+            }
+            UpdateWaitingText(secondsLeft);
         }
 
         public void TranslateForm()
@@ -55,7 +125,11 @@
             IsDebug.Text = translation.IsDebug;
             IsLoadImages.Text = translation.IsLoadImages;
             BtnProses.Text = translation.Start;
-            BtnContinue.Text = translation.Continue;
+            // While a countdown runs, the button keeps showing the seconds left.
+            if (waitCountdownTimer == null || !waitCountdownTimer.Enabled)
+            {
+                BtnContinue.Text = translation.Continue;
+            }
             BtnExportToExcel.Text = translation.ExportToExcel;
             BtnOtherOptions.Text = translation.OtherOptions;
             BtnActions.Text = translation.Actions;
@@ -172,13 +246,13 @@
             // script may run before or after that delay ends, depending on the two random values.
             ScrollAndNextPage();
             await Task.Delay(Configs.General.RandomDelay());
-            // Both bounds are 80000. The label shows delay / 1000 with integer division, so 80000 ms
-            // reads as 80s.
+            // Both bounds are 80000. The label starts at delay / 1000 with integer division, so
+            // 80000 ms starts at 80s, and counts down while the wait runs.
             int delay = Configs.General.RandomDelay(80000, 80000);
             ShowWaiting(delay / 1000);
             await Task.Delay(delay);
-            // Hides the wait label once the fixed wait is over.
-            BtnContinue.Visible = false;
+            // Hides the wait label and ends its countdown once the fixed wait is over.
+            HideWaiting();
 
             // This takes only the first div in the document, and the list holds its direct child
             // nodes, not every div. If the page has no div, firstDiv is null and ChildNodes throws.
@@ -308,6 +382,12 @@
             {
                 components.Dispose();
             }
+            // The countdown timer is created in code, outside the designer container.
+            if (disposing && waitCountdownTimer != null)
+            {
+                waitCountdownTimer.Dispose();
+                waitCountdownTimer = null;
+            }
             base.Dispose(disposing);
         }
     }
